The tests for profile dates only check one combination: LastRun at DateTime.MaxValue and ScheduleRunAtTime at DateTime.MinValue. Nothing checks that the other extreme of each field is also sent as DBNull. Nothing checks that an ordinary, storable date goes out unchanged and reads back unchanged. A guard that covered only one end of the range, or one that blanked every date, would still pass. The date handling should be pinned down at both extremes for both fields, and for dates SQL Server can hold, so that real schedule and last-run times are not lost.

The existing dates test builds a ProfileRow from a fresh DiscoveryConfiguration. It sets LastRun to DateTime.MaxValue and leaves ScheduleRunAtTime at DateTime.MinValue. It checks that the description and both dates come out of Sent() as DBNull. It then stores those parameters in a one-row DataTable, reads the row back through Read, and expects both dates to come back as DateTime.MinValue. That is one point for each field: the high extreme for LastRun and the low extreme for ScheduleRunAtTime.

That leaves two kinds of wrong behaviour undetected. A guard that only compares LastRun against the top of the range and ScheduleRunAtTime against the bottom passes the current test, yet would send DateTime.MinValue as a LastRun value and fail at the database. A guard that sends every date as DBNull also passes, because the only dates the test ever uses are unstorable ones. The second is the more serious, since it would silently drop every real last-run and schedule time.

I want two more cases. The first swaps the extremes: LastRun at DateTime.MinValue and ScheduleRunAtTime at DateTime.MaxValue. Both dates should be sent as DBNull and read back as DateTime.MinValue, matching what the existing test expects for the other pairing. The second uses ordinary dates, 2020-03-14 09:30 for LastRun and 2020-03-15 02:00 for ScheduleRunAtTime. Both should appear as those exact DateTime values among the parameters and come back through Read unchanged.

Today the swapped pairing and the ordinary dates are simply never exercised. Under the new tests, a profile with LastRun = DateTime.MinValue must yield DBNull for @LastRun. A profile with LastRun = 2020-03-14 09:30 must yield that same DateTime for @LastRun, and read.LastRun must equal it after the round trip.

The store-and-read-back part of the existing test takes about ten lines: the DataTable, the ProfileID column, one column per parameter, the row and the read. Copying it into two more tests would triple that block. I prefer to move it into a static helper on the test class that takes the sent parameters and returns the read ProfileRow. The existing test then calls it in place of the inline code. Its explanatory comments move with it, and its assertions stay exactly as they are. That keeps every existing check and keeps the table layout, ProfileID 4 first and then one column per parameter named without its @, defined in one place.

For the sent values, the existing test filters parameters by name and compares a sequence, which works only because all three values are DBNull and order does not matter. With distinct dates the order would matter, and I do not want the new tests to depend on the order in which Parameters builds its array. A second small helper returns the value of the parameter with a given name using Single. Single also fails the test if a date parameter is missing or duplicated. The old filtered comparison stays as written, since it still covers @Description.

For the new profiles I set only Name and the two dates. Description stays null, which the existing test shows goes out as DBNull, and Status keeps ProfileRow's own default. Both therefore pass through the helper the same way they do today: a DBNull value gets an object-typed column, and anything else gets a column of its own type. The ordinary dates have no fractional seconds, so the DataTable round trip cannot change them through rounding, and an exact equality check is fair.

No production code changes here; these are tests only. If the entry turns out to guard only one end of the range for a field, or to null every date, the new cases fail and show which field and which date did it. The new test names describe the case each one covers, and the helpers are private to the test class.

@@ -63,48 +63,11 @@
             public void Read(DataRow row) { UpdateData(row); }
         }
 
-        private readonly Plugin _plugin = new Plugin();
-
-        public Part007Tests()
-        {
-            Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", "Data Source=127.0.0.1,1;Connect Timeout=1;Initial Catalog=NetFlow;User ID=x;Password=x;Enlist=false");
-            DiscoveryHelper.Plugins.Add(_plugin);
-        }
-
-        public void Dispose()
-        {
-            // Keeps the shared static plugin list from growing across tests.
-            DiscoveryHelper.Plugins.Remove(_plugin);
-        }
-
-        [Fact]
-        public void ProfileCreateRejectsAnExistingIdAndOtherwiseReachesTheDatabase()
-        {
-            var dal = new DiscoveryProfileDAL();
-            List<int> credentials;
-            // Creating a profile that already has a ProfileID is refused.
-            Assert.Throws<ArgumentException>(() => dal.CreateNewConfiguration(new DiscoveryConfiguration { ProfileID = 3 }, out credentials));
-            // A configuration with nothing set is refused with ArgumentNullException before any
-            // query.
-            Assert.Throws<ArgumentNullException>(() => dal.StoreDiscoveryConfiguration(new DiscoveryConfiguration()));
-            // A named new profile passes the checks and fails only at the database.
-            Assert.ThrowsAny<System.Data.SqlClient.SqlException>(() => dal.CreateNewConfiguration(new DiscoveryConfiguration { Name = "lab" }, out credentials));
-        }
-
-        [Fact]
-        public void ProfileDatesSqlServerCannotHoldAreSentAsNullAndReadBackUnset()
-        {
-            // The placeholder row's LastRun is DateTime.MaxValue; a new configuration leaves ScheduleRunAtTime at
-            // DateTime.MinValue and Description at null (a null value is not sent at all).
-            var created = new DiscoveryConfiguration { Name = "lab" };
-            var profile = new ProfileRow { Name = created.Name, Description = created.Description, LastRun = DateTime.MaxValue,
-                                           ScheduleRunAtTime = created.ScheduleRunAtTime, Status = created.Status };
-            // The description and both dates must all be sent as DBNull.
-            SqlParameter[] sent = profile.Sent();
-            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value },
-                         sent.Where(p => new[] { "@Description", "@LastRun", "@ScheduleRunAtTime" }.Contains(p.ParameterName)).Select(p => p.Value));
-
-            // The row as stored from those parameters reads back with the dates unset.
+        /// <summary>
+        /// Stores the sent parameters as one row and reads that row back into a new entry.
+        /// </summary>
+        private static ProfileRow StoreAndReadBack(SqlParameter[] sent)
+        {
             var table = new DataTable();
             // ProfileID comes first; one column follows for each parameter, named without its @. A
             // DBNull parameter gets an object-typed column.
@@ -115,7 +78,72 @@
             table.Rows.Add(new object[] { 4 }.Concat(sent.Select(p => p.Value)).ToArray());
             var read = new ProfileRow();
             read.Read(table.Rows[0]);
+            return read;
+        }
+
+        /// <summary>
+        /// The value of the one parameter with the given name.
+        /// </summary>
+        private static object SentValue(SqlParameter[] sent, string name)
+        {
+            return sent.Single(p => p.ParameterName == name).Value;
+        }
+
+        private readonly Plugin _plugin = new Plugin();
+
+        public Part007Tests()
+        {
+            Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", "Data Source=127.0.0.1,1;Connect Timeout=1;Initial Catalog=NetFlow;User ID=x;Password=x;Enlist=false");
+            DiscoveryHelper.Plugins.Add(_plugin);
+        }
+
+        public void Dispose()
+        {
+            // Keeps the shared static plugin list from growing across tests.
+            DiscoveryHelper.Plugins.Remove(_plugin);
+        }
+
+        [Fact]
+        public void ProfileCreateRejectsAnExistingIdAndOtherwiseReachesTheDatabase()
+        {
+            var dal = new DiscoveryProfileDAL();
+            List<int> credentials;
+            // Creating a profile that already has a ProfileID is refused.
+            Assert.Throws<ArgumentException>(() => dal.CreateNewConfiguration(new DiscoveryConfiguration { ProfileID = 3 }, out credentials));
+            // A configuration with nothing set is refused with ArgumentNullException before any
+            // query.
+            Assert.Throws<ArgumentNullException>(() => dal.StoreDiscoveryConfiguration(new DiscoveryConfiguration()));
+            // A named new profile passes the checks and fails only at the database.
+            Assert.ThrowsAny<System.Data.SqlClient.SqlException>(() => dal.CreateNewConfiguration(new DiscoveryConfiguration { Name = "lab" }, out credentials));
+        }
+
+        [Fact]
+        public void ProfileDatesSqlServerCannotHoldAreSentAsNullAndReadBackUnset()
+        {
+            // The placeholder row's LastRun is DateTime.MaxValue; a new configuration leaves ScheduleRunAtTime at
+            // DateTime.MinValue and Description at null (a null value is not sent at all).
+            var created = new DiscoveryConfiguration { Name = "lab" };
+            var profile = new ProfileRow { Name = created.Name, Description = created.Description, LastRun = DateTime.MaxValue,
+                                           ScheduleRunAtTime = created.ScheduleRunAtTime, Status = created.Status };
+            // The description and both dates must all be sent as DBNull.
+            SqlParameter[] sent = profile.Sent();
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value },
+                         sent.Where(p => new[] { "@Description", "@LastRun", "@ScheduleRunAtTime" }.Contains(p.ParameterName)).Select(p => p.Value));
+
+            // The row as stored from those parameters reads back with the dates unset.
+            var read = StoreAndReadBack(sent);
             // DBNull dates read back as DateTime.MinValue.
+            Assert.Equal(new[] { DateTime.MinValue, DateTime.MinValue }, new[] { read.LastRun, read.ScheduleRunAtTime });
+        }
+
+        [Fact]
+        public void ProfileDatesAreNulledWhicheverEndOfTheRangeTheyFallOff()
+        {
+            // The opposite extremes of the test above: LastRun low, ScheduleRunAtTime high.
+            var profile = new ProfileRow { Name = "lab", LastRun = DateTime.MinValue, ScheduleRunAtTime = DateTime.MaxValue };
+            SqlParameter[] sent = profile.Sent();
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { SentValue(sent, "@LastRun"), SentValue(sent, "@ScheduleRunAtTime") });
+            var read = StoreAndReadBack(sent);
             Assert.Equal(new[] { DateTime.MinValue, DateTime.MinValue }, new[] { read.LastRun, read.ScheduleRunAtTime });
         }
 
@@ -176,5 +204,18 @@
             Assert.False(new PolledSnmpNode().IsPolledBy("N.Details.Wmi.Generic"));
             Assert.True(new PolledWmiNode().IsPolledBy("N.Status.Wmi.Native"));
         }
+
+        [Fact]
+        public void ProfileDatesSqlServerCanHoldAreSentAndReadBackUnchanged()
+        {
+            // Ordinary dates must not be caught by the out-of-range handling.
+            var lastRun = new DateTime(2020, 3, 14, 9, 30, 0);
+            var runAt = new DateTime(2020, 3, 15, 2, 0, 0);
+            var profile = new ProfileRow { Name = "lab", LastRun = lastRun, ScheduleRunAtTime = runAt };
+            SqlParameter[] sent = profile.Sent();
+            Assert.Equal(new object[] { lastRun, runAt }, new[] { SentValue(sent, "@LastRun"), SentValue(sent, "@ScheduleRunAtTime") });
+            var read = StoreAndReadBack(sent);
+            Assert.Equal(new[] { lastRun, runAt }, new[] { read.LastRun, read.ScheduleRunAtTime });
+        }
     }
 }
